The default per-channel settings in BenderStartStreamParameters are written out by hand, once for each channel. The mode register block appears twice word for word, and the filter, DAC and sample-count defaults do the same. None of these defaults is tied to NumberOfChannels. Build them once per channel from that constant, so the channels cannot drift apart and the channel count lives in one place.

Today every per-channel default is written as a literal array with one entry per channel. SamplesChannel starts as [32, 32]. StrainGaugeModeRegister lists two identical ModeRegister initializers, each with MD set to ContinuousConversionMode, WL and HIREF set to true, and RN set to Millivolts10. StrainGaugeFilterRegister lists two filters with SF = 480 and SKIP = true, and StrainGaugeDacRegister lists two bare DacRegister instances. Meanwhile GetBytes and Create loop to NumberOfChannels and index straight into these arrays. The real channel count is therefore stated in five places, and only one of them is named. Changing a default means finding and editing every copy, and an array that ends up a different length from the constant fails only at runtime.

I want each default written once and repeated NumberOfChannels times. For the registers I use Enumerable.Range(0, NumberOfChannels) with Select and ToArray. The lambda builds a new object for each index, so each channel still gets its own register instance. Enumerable.Repeat would be shorter, but it would put one shared ModeRegister in both slots, and setting WL on channel 1 would silently change channel 0 as well. The callers check StrainGaugeModeRegister[i].WL for each channel, so that sharing would be a real bug. For SamplesChannel the element is a uint value type, so Enumerable.Repeat(DefaultSamplesPerChannel, NumberOfChannels).ToArray() is safe. I also name 32 as a constant next to NumberOfChannels. System.Linq is already imported, so no new using is needed.

Inside Select the target-typed new() cannot work, because the compiler infers TResult from the lambda. So I write new ModeRegister { ... }, new FilterRegister { ... } and new DacRegister() explicitly, with the same property values as today. ToArray runs when the property initializer runs, which is still per instance, so every BenderStartStreamParameters keeps its own arrays exactly as it does now. The setters stay public and keep their types. Callers that read SamplesChannel[0] and SamplesChannel[1], or assign whole arrays, behave as before.

Take a default instance. Today SamplesChannel is {32, 32}, BufferSize is 32, SampleRate comes from a filter with SF 480 and SKIP true, and GetBytes produces two 10-byte channel blocks, 20 bytes in all. With the new initializers SamplesChannel is again {32, 32}, both filters again have SF 480 and SKIP true, and the mode registers carry the same four settings, so GetBytes returns the same 20 bytes. If someone later raised NumberOfChannels to 3, all four arrays would grow with it, but the header comment, the 20-byte total in Create's comment and the callers that index channels 0 and 1 directly would still need revisiting. Create also starts from a default instance and overwrites indices up to NumberOfChannels, so its arrays now always have the length that loop expects.

A test should check that a default instance has arrays of length NumberOfChannels, that the two ModeRegister entries are different references, that GetBytes on a default instance still returns the same 20 bytes as before, and that Create(GetBytes()) round-trips the sample counts.

@@ -16,11 +16,13 @@
 
     private const int NumberOfChannels = 2;
 
+    private const uint DefaultSamplesPerChannel = 32;
+
     /// <summary>
     /// Index 0 and 1 match the channel index used by the register arrays; each channel defaults to
     /// 32 samples.
     /// </summary>
-    public uint[] SamplesChannel { get; set; } = [32, 32];
+    public uint[] SamplesChannel { get; set; } = Enumerable.Repeat(DefaultSamplesPerChannel, NumberOfChannels).ToArray();
 
     /// <summary>
     /// Only channel 0's filter register sets the rate, so a different filter on channel 1 does not
@@ -33,33 +35,24 @@
     /// </summary>
     public int BufferSize => (int)SamplesChannel.Where(s => s != 0).Min();
 
-    public ModeRegister[] StrainGaugeModeRegister { get; set; } =
-    {
-        new()
+    // Select creates a fresh register per channel; the channels must not share one instance.
+    public ModeRegister[] StrainGaugeModeRegister { get; set; } = Enumerable.Range(0, NumberOfChannels)
+        .Select(_ => new ModeRegister
         {
             MD = OperatingMode.ContinuousConversionMode,
             WL = true,
             HIREF = true,
             RN = InputRange.Millivolts10,
-        },
-        new()
-        {
-            MD = OperatingMode.ContinuousConversionMode,
-            WL = true,
-            HIREF = true,
-            RN = InputRange.Millivolts10,
-        }
-    };
+        })
+        .ToArray();
 
-    public FilterRegister[] StrainGaugeFilterRegister { get; set; } =
-    {
-        new() { SF = 480, SKIP = true }, new() { SF = 480, SKIP = true }
-    };
+    public FilterRegister[] StrainGaugeFilterRegister { get; set; } = Enumerable.Range(0, NumberOfChannels)
+        .Select(_ => new FilterRegister { SF = 480, SKIP = true })
+        .ToArray();
 
-    public DacRegister[] StrainGaugeDacRegister { get; set; } =
-    {
-        new(), new()
-    };
+    public DacRegister[] StrainGaugeDacRegister { get; set; } = Enumerable.Range(0, NumberOfChannels)
+        .Select(_ => new DacRegister())
+        .ToArray();
 
     public BenderStreamingMode StreamingMode { get; set; }
 
